Today the date picker can only block days outside MinDate and MaxDate. There is no way to block individual days inside that range, such as weekends or public holidays, so users can pick or type dates the application will reject anyway. Add an optional `IsDateDisabled` parameter that takes a date and returns true for days that must not be chosen. Those days should look and behave like out-of-range days in the calendar. The Today button should do nothing when today is blocked. Typed text naming a blocked day should revert to the current value instead of being stored.

Every decision about whether a day can be chosen goes through IsDayDisabled. SelectDay returns early when it is true, and SelectToday does the same for DateTime.Today. The grid cells probably take their disabled flag from it when CalendarCells builds the 42-cell grid. The method has only two rules. A day is disabled if its date part is before MinDate's date part or after MaxDate's date part. Anything in between is allowed. That leaves no hook for calendars where individual days inside the range are off limits, which is one of the most common needs for a booking or scheduling form.

Because IsDayDisabled is already the single gate for picking, the natural extension is to have it consult an optional rule supplied by the consumer after the two range checks. I am adding a nullable Func<DateTime, bool> parameter for this. It is called with the date at midnight and returns true when that day must be blocked. A predicate fits better than a fixed collection of dates. It covers "no weekends", "no holidays from this list" and "only Tuesdays" with the same shape, and a consumer holding a HashSet of dates can still pass its Contains method.

I keep the range checks first and call the rule only when the day is already inside MinDate and MaxDate. Out-of-range days never reach consumer code, and the existing result for them does not change. When no rule is set, a small helper returns false, so every existing caller gets exactly the answers it gets today. Passing date.Date instead of the raw value matters because the clamped parsed values from typed input can carry a time of day. The rule should not have to strip it itself, and it should not treat 14:30 on a Saturday as a different day from midnight.

The gap that IsDayDisabled does not cover is typed input. TryParseInput parses with the exact DisplayFormat first and then falls back to the culture's looser TryParse. Either way it only runs ClampToRange before calling SetValueGeneric. It never asks whether the resulting day is allowed. That is harmless today because ClampToRange already forces the value into the only limits that exist. With a per-day rule, a user could type a Saturday and have it stored even though the grid shows that Saturday as unavailable.

Both parse branches end with the same two steps, clamp and store. So I am moving them into one helper that clamps, asks the rule about the clamped day, and either stores the value or calls SyncFromValue to put the box back on the last valid value. Reverting matches what TryParseInput already does for unparseable text. Its comment says such text is not kept and Value stays unchanged. A blocked day gets the same treatment, so there is one consistent outcome for "this text cannot become the value".

In that helper I check only the custom rule, not the whole IsDayDisabled. After ClampToRange the date is inside MinDate and MaxDate, with one exception: when MinDate is later than MaxDate, ClampToRange ends at MaxDate. Running the range checks again would then reject a value that is stored today. Checking the rule alone keeps that misconfigured case exactly as it behaves now and limits the change to what the feature asks for.

The rule runs on the clamped value, not the parsed one, on purpose. Take en-US with the M/d/yyyy pattern, MinDate of 2024-03-16 09:00, and a rule that blocks Saturdays and Sundays. Typing "3/10/2024" today parses, clamps to 2024-03-16 09:00 and stores it. With the rule, the clamped day is a Saturday, so the text reverts and Value stays what it was. Checking before clamping would have let 3/10, a Sunday blocked anyway, through in a different case, or let a weekday clamp onto a blocked MinDate day. Only the clamped day is what would actually be stored.

A simpler example without a MinDate: typing "3/16/2024" with the same weekend rule currently stores 2024-03-16 00:00 and shows "3/16/2024". With the rule the box goes back to whatever SyncFromValue derives from the existing Value, or to empty if there is none. ValueChanged is not raised, because SetValueGeneric is never reached. Typing "3/18/2024", a Monday, behaves exactly as before.

SelectDay needs no code change because it already returns when IsDayDisabled is true. The clamping in its branches keeps the day the same whenever the range is sane. ClampToRange only moves a date onto MinDate or MaxDate, and IsDayDisabled has already confirmed the picked day lies between their date parts. SelectToday behaves the same way. If the rule blocks today, the early return fires, and neither _displayMonth nor the value changes. When today is allowed, clamping now or today onto a MinDate later that same day keeps the same allowed day. ConfirmTimeSelection only changes the time of an existing value's day, so it does not need another check.

Several comments become incomplete once the rule exists, and I am correcting each one. The file header says the value is limited by MinDate and MaxDate. The comment in SelectDay defines disabled days as those outside MinDate or MaxDate. SelectToday's comment says it does nothing only when today is out of range. TryParseInput's summary lists the failure cases that revert the text. The IsDayDisabled summary also gains a sentence about the rule. Its existing statement about comparing date parts still holds for the range checks.

An exception thrown by the consumer's predicate is not caught. It is the consumer's code, and hiding it would turn a bug into silently enabled or silently disabled days. The rule runs for each in-range cell of the 42-cell grid whenever the grid is rebuilt, so it should be cheap. That belongs in the parameter's documentation, not in defensive code here.

A test should cover several cases. Without the parameter, IsDayDisabled and typed input behave exactly as before. With a weekend rule, Saturday and Sunday cells come out disabled while in-range weekdays do not, including leading and trailing cells from neighbouring months. Clicking a blocked day leaves Value and ValueChanged untouched. The Today button does nothing when the rule blocks today. Typing a blocked date by either parse path reverts the text without raising ValueChanged. Typing a date that clamps onto a blocked MinDate day also reverts. The rule should be seen receiving a midnight DateTime.

@@ -1,6 +1,7 @@
 /*
  * Keeps a text box and a popup calendar in step with a bound Value of generic type, limited by
- * optional MinDate and MaxDate. Initialization and every parameter set call SyncFromValue, which
+ * optional MinDate and MaxDate and an optional IsDateDisabled rule for single days.
+ * Initialization and every parameter set call SyncFromValue, which
  * derives the input text, the shown month and the pending hour and minute from Value. User actions
  * such as typing, picking a day, Today, Clear and confirming a time all pass through
  * SetValueGeneric, which writes Value, re-syncs and then raises ValueChanged. Opening the popup
@@ -49,6 +50,15 @@
     /// <summary>Whether to show the Today quick-select button. Defaults to true.</summary>
     [Parameter] public bool ShowTodayButton { get; set; } = true;
 
+    /// <summary>
+    /// Optional rule for disabling individual days, such as weekends or holidays, on top of
+    /// MinDate and MaxDate. It receives the date at midnight and returns true when that day must
+    /// not be chosen. It is only asked about days inside the range and runs for every cell of the
+    /// day grid, so it should be cheap. Disabled days cannot be picked, Today does nothing when
+    /// today is disabled, and typed text naming a disabled day reverts to the current value.
+    /// </summary>
+    [Parameter] public Func<DateTime, bool>? IsDateDisabled { get; set; }
+
     #endregion
 
     #region Premium Appearance Parameters
@@ -287,7 +297,8 @@
 
     private async Task SelectDay(DateTime date)
     {
-        // Disabled days, meaning those outside MinDate or MaxDate by date, are ignored.
+        // Disabled days, meaning those outside MinDate or MaxDate by date or rejected by
+        // IsDateDisabled, are ignored.
         if (IsDayDisabled(date))
             return;
 
@@ -333,7 +344,8 @@
     private async Task SelectToday()
     {
         var today = DateTime.Today;
-        // Does nothing when today falls outside MinDate or MaxDate by date.
+        // Does nothing when today falls outside MinDate or MaxDate by date or IsDateDisabled
+        // rejects it.
         if (IsDayDisabled(today))
             return;
 
@@ -414,7 +426,8 @@
     /// <summary>
     /// Blank text clears the value, but ValueChanged is raised only when a value actually exists.
     /// Otherwise the exact DisplayFormat is tried first, then the culture's looser parsing; if both
-    /// fail, the text reverts to the current value.
+    /// fail, or the clamped date falls on a day IsDateDisabled rejects, the text reverts to the
+    /// current value.
     /// </summary>
     private async Task TryParseInput()
     {
@@ -432,16 +445,14 @@
         // "2024-03-15" fails and falls through to TryParse.
         if (DateTime.TryParseExact(_inputText, DisplayFormat, Culture, DateTimeStyles.None, out var parsed))
         {
-            parsed = ClampToRange(parsed);
-            await SetValueGeneric(parsed);
+            await CommitParsedDate(parsed);
         }
         else
         {
             // Try flexible parsing
             if (DateTime.TryParse(_inputText, Culture, DateTimeStyles.None, out parsed))
             {
-                parsed = ClampToRange(parsed);
-                await SetValueGeneric(parsed);
+                await CommitParsedDate(parsed);
             }
             else
             {
@@ -595,8 +606,25 @@
     }
 
     /// <summary>
+    /// Clamps a parsed date into MinDate and MaxDate, then stores it unless IsDateDisabled rejects
+    /// the clamped day, in which case the text reverts to the current value and Value is unchanged.
+    /// </summary>
+    private async Task CommitParsedDate(DateTime parsed)
+    {
+        parsed = ClampToRange(parsed);
+        // Only the custom rule is asked here, so a MinDate later than MaxDate still ends at
+        // MaxDate as ClampToRange decides.
+        if (IsCustomDisabled(parsed))
+        {
+            SyncFromValue();
+            return;
+        }
+        await SetValueGeneric(parsed);
+    }
+
+    /// <summary>
     /// Compares date parts only, so time-of-day in MinDate or MaxDate never disables that day
-    /// itself.
+    /// itself. A day inside the range is still disabled when IsDateDisabled returns true for it.
     /// </summary>
     private bool IsDayDisabled(DateTime date)
     {
@@ -604,8 +632,15 @@
             return true;
         if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
             return true;
-        return false;
-    }
+        return IsCustomDisabled(date);
+    }
+
+    /// <summary>
+    /// Asks IsDateDisabled about the day of date at midnight; with no rule set every day is
+    /// allowed.
+    /// </summary>
+    private bool IsCustomDisabled(DateTime date)
+        => IsDateDisabled is not null && IsDateDisabled(date.Date);
 
     /// <summary>
     /// Compares full timestamps, with MinDate applied before MaxDate; if MinDate is later than
